The text converter decides twice, in separate places, how the code page text of the current model maps to an encoding: once when unpacking and once when packing. Both copies parse the number, fall back to UTF-8 and call the same lookup. If one copy is later changed and the other is not, packed and unpacked text stop agreeing. Unpacking also finds the first NUL with a hand-written loop and a length flag. The encoding choice should live in one place, and the NUL cut should be plainer. Results, exceptions and buffer layout must stay exactly as they are.

Today `Unpack` and the three-argument `Pack` each declare `nCodePage`, run `int.TryParse` on `cpField.OwnerCodeplug.CurrentModel.Codepage`, and then branch between `Encoding.GetEncoding(nCodePage)` and `Encoding.UTF8`. The two copies differ only in whether they call `GetString` or `GetBytes` on the chosen encoding. That is one decision written twice. The converter is only correct if both directions pick the same encoding for the same field, and nothing in the code ties the two copies together.

The fix is a small private static helper that takes the field and returns an `Encoding`. It parses the code page text and returns `Encoding.GetEncoding(nCodePage)` when the text is a number, or `Encoding.UTF8` otherwise. Both directions then become one expression on that result. The `nCodePage` locals, the pre-initialised `txt = string.Empty` and `srcData = null`, and both if/else pairs all go away. The helper returns an `Encoding` rather than doing the conversion itself. String decoding and byte encoding are different calls, and returning the encoding is the smallest shared piece that serves both.

I also considered an instance field or a lazily cached encoding. I reject it. The code page comes from the owning codeplug's current model, and that model can probably change between calls. Resolving it on each call is what the code does now, so keeping that avoids any stale state. Caching is also outside the purpose of this change.

The comment about `GetEncoding` throwing for a number the runtime has no encoding for moves into the helper, because that is now where the call lives. It stays true: the helper does not catch anything, so the exception reaches the caller of `Unpack` or `Pack` just as it does now. A non-numeric code page still silently falls back to UTF-8, and a numeric one that parses, including a negative number, still goes to `GetEncoding`.

The NUL trimming in `Unpack` sets `nLen` to `txt.Length`, scans for the first character equal to 0, stores its index, and then takes `Substring(0, nLen)` only if `nLen` ended up smaller. That is exactly `txt.IndexOf('\0')`, which is an ordinal search for the first NUL and returns -1 when there is none. So the new form asks for the index and cuts when it is non-negative. A NUL at position 0 gives index 0 and an empty string, the same as the loop, which also stops at `i = 0`. The comment about zero bytes decoding to '\0' still describes the behaviour, so it stays next to the search, and so does the trailing note about trimming.

Take the bytes 41 42 00 00 00 with a code page text that does not parse. The current lines decode to "AB\0\0\0", the loop stops at index 2, and the result is "AB". Under the new lines the helper returns UTF-8, the decode gives the same string, `IndexOf` returns 2, and the result is again "AB". With bytes 48 65 6C 6C 6F and no zero byte, the loop never breaks, `nLen` stays 5 and no substring is taken. The new search returns -1 and the string "Hello" is returned untouched.

In `Pack`, the buffer sizing `(bitLength + 7) / 8`, the zero-filled `data` array and the `Array.Copy` bounded by `Math.Min` stay as they are. So a 40-bit field still gets a 5-byte buffer and "Hello!" is still cut to "Hello". The buffer is still allocated before the encoding is resolved. Nothing observable depends on that order, but there is no reason to change it. The `dbValue as string` cast stays, and so does its comment. A non-string value still becomes null, and `GetBytes` still throws for it, whichever encoding the helper returns.

Nothing public changes. `Unpack`, both `Pack` overloads and the `IValueCvt` implementation keep their signatures. The helper is private and sits after the interface region, so other code cannot come to depend on it. The `System.Text` import already covers `Encoding`, so no new using is needed. The header comment at the top describes the encoding choice and the NUL cut in terms that remain accurate.

A test should pin down that packing and then unpacking a short ASCII string through a field with a non-numeric code page returns the original string. The packed bytes should carry zero padding out to the byte width. It should check that a decoded value with an embedded NUL is cut at the first one and that a value with a leading NUL comes back empty. It should also check that an unknown numeric code page still throws from both directions, and that a non-string value passed to `Pack` still throws as before.

@@ -20,31 +20,11 @@
 
         public object Unpack(byte[] cpValue, ICpField cpField)
         {
-            int nCodePage = -1;
-            string txt = string.Empty;
-
-            // A number the runtime has no encoding for makes GetEncoding throw, and nothing in
-            // this method catches it.
-            if (int.TryParse(cpField.OwnerCodeplug.CurrentModel.Codepage, out nCodePage))
-            {
-                txt = Encoding.GetEncoding(nCodePage).GetString(cpValue);
-            }
-            else
-            {
-                txt = Encoding.UTF8.GetString(cpValue);
-            }
-            int nLen = txt.Length;
-            for (int i = 0; i < txt.Length; ++i)
-            {
-                // Zero bytes decode to '\0' in UTF-8, so "AB" followed by zero padding comes back
-                // as "AB".
-                if (txt[i] == 0)
-                {
-                    nLen = i;
-                    break;
-                }
-            }
-            if (nLen < txt.Length)
+            string txt = GetTextEncoding(cpField).GetString(cpValue);
+            // Zero bytes decode to '\0' in UTF-8, so "AB" followed by zero padding comes back
+            // as "AB".
+            int nLen = txt.IndexOf('\0');
+            if (nLen >= 0)
             {
                 txt = txt.Substring(0, nLen);//字符串可能需要裁剪
             }
@@ -65,21 +45,12 @@
         /// <returns></returns>
         public byte[] Pack(object dbValue, int bitLength, ICpField cpField)
         {
-            int nCodePage = -1;
             // A 40-bit field gives a 5-byte buffer, and any bytes not overwritten stay 0.
             int nLen = (bitLength + 7) / 8; 
             byte[] data = new byte[nLen];
-            byte[] srcData = null;
-            if (int.TryParse(cpField.OwnerCodeplug.CurrentModel.Codepage, out nCodePage))
-            {
-                // A value that is not a string becomes null through the as cast, and GetBytes
-                // throws for a null string.
-                srcData = Encoding.GetEncoding(nCodePage).GetBytes(dbValue as string);
-            }
-            else
-            {
-                srcData = Encoding.UTF8.GetBytes(dbValue as string);
-            }
+            // A value that is not a string becomes null through the as cast, and GetBytes
+            // throws for a null string.
+            byte[] srcData = GetTextEncoding(cpField).GetBytes(dbValue as string);
             // Copies no more than the buffer length, so "Hello!" into 5 bytes keeps "Hello", and a
             // multi-byte character can be cut partway.
             Array.Copy(srcData, 0, data, 0, Math.Min(srcData.Length, data.Length));
@@ -87,5 +58,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the text encoding from the code page of the owning codeplug's current model,
+        /// falling back to UTF-8 when the code page is not a number.
+        /// </summary>
+        /// <param name="cpField"></param>
+        /// <returns></returns>
+        private static Encoding GetTextEncoding(ICpField cpField)
+        {
+            int nCodePage = -1;
+            // A number the runtime has no encoding for makes GetEncoding throw, and nothing in
+            // this method catches it.
+            if (int.TryParse(cpField.OwnerCodeplug.CurrentModel.Codepage, out nCodePage))
+            {
+                return Encoding.GetEncoding(nCodePage);
+            }
+            return Encoding.UTF8;
+        }
     }
 }
